A relation line decides whether it is still in use by testing each end on its own, so two interactables that each belong to some unrelated relation can make the line between them count as active. The user then gets the warning popup for a link nothing depends on. The line should count as active only when a single relation really joins its two ends, whichever end owns it. Its colour should also be brought up to date when the line is selected or its removal is requested, so it never contradicts the popup. A line missing an end node should log an error and count as inactive.

The question behind both the warning popup and the line's colour is simple: does an active relation run along this line? GetHasActiveRelations answers a slightly different one. It asks IsPartOfRelation for the start node, asks it again for the end node, and joins the two answers with a logical and. Nothing in that expression requires the two answers to come from the same RelationData.

For a line with a relation link node on one side and an interactable on the other, this does no harm. The link check demands a relation whose ownerIdentifier is the link and which includes the other end, and such a relation also satisfies the interactable check for the other side. So the result there amounts to one relation joining the pair, even though it is computed in two passes.

Between two interactables it breaks. FindActiveRelationsForInteractableNode accepts any relation that includes the given interactable, as long as its owner is either of the two ends. Take a line between door and lamp, one relation owned by door that includes door and key, and another owned by lamp that includes lamp and bell. The door check succeeds on the first relation, the lamp check succeeds on the second, and the method returns true. Remove then opens the warning, although no relation connects door to lamp.

That example assumes IsInteractablePartOfRelation counts the owner as a part, which I still have to check. If it does not, the present lines fail the other way. With a single relation owned by door that includes only lamp, the door check looks for door among the parts, finds nothing, and the whole result is false. The user would then be offered the confirm popup for a link that is in use. Either reading gives a wrong answer for interactable pairs, so the rule itself needs replacing.

The rule I want is that a relation joins the line when one end owns it and the other end is an interactable that is part of it. I try every relation in both directions, because either end may be the owner. For the first example, the relation owned by door does not include lamp and the one owned by lamp does not include door, so the answer becomes false and the confirm popup opens. For the second, door owns the relation and lamp is part of it, so the answer becomes true and the warning opens. Neither outcome depends on whether the owner counts as a part.

The same rule covers the link case with no branch of its own. If link owns a relation that includes door, the direction with link as owner and door as member matches. The opposite direction is rejected immediately, since a link node is not an interactable and cannot be the member. Two link nodes joined together match in neither direction and stay inactive, which is what the present link check gives when the other end is not an interactable.

I considered keeping the two type-specific searches and having each return the relation it found, then comparing the results. That fails as soon as an interactable takes part in several relations, because the first hit on each side may differ even when a later one is shared. Returning lists and intersecting them would work, but it is much more machinery than testing the pair directly. Once the question is asked about the pair, the two searches have no reason to exist separately.

Node types still matter at the edges. Today any end that is neither a CreateInteractableNode nor a CreateRelationLinkNode makes the result false. With the pair rule alone, an unsupported node could slip through as an owner if its identifier happened to match a relation's owner. A small type check on both ends before the loop keeps that door closed, so unsupported nodes still always mean inactive.

The link search also logs an error when the other node is null, while the interactable search reads endNode.DataEntry with no such check. I want one check for both ends ahead of everything else, with a message that speaks of the line and not only of link nodes. A line missing an end then reports the problem and counts as inactive whatever the remaining node is. The relation array is still fetched first, exactly where it is now, so I do not shift when the builder is asked for it.

The colour is the second half of the same need. Remove computes a fresh answer and picks a popup from it, but it leaves the colour as it was, so a line painted as inactive can refuse deletion if relations have changed since it was last painted. Select only switches the remove button, which means the moment the user looks at the line and considers deleting it is also a moment when the colour may be stale.

Recomputing the colour in Update would keep it fresh all the time, but it would fetch the relation data and loop over it every frame for every line on screen, which is a poor trade for an editor graph. Subscribing to relation changes would be cleaner, yet I know of no such event on the builder and do not want to invent one. Refreshing when the line is selected and when removal is requested covers the moments that count, at the cost of one lookup per user action.

To keep popup and colour from drifting apart, one method does the check, passes the result to _relationsToggle and returns it. Remove uses that return value, so the popup and the colour come from the same lookup. UpdateRelationToggleState keeps its guard for missing connectors and then calls the same method. Select goes through the guarded version, because it may conceivably run on a line that is still being dragged, and it does so only when the line becomes selected, since hiding the button needs no fresh answer.

Nothing changes for the code that builds lines. The connector code initialises a line with the manager and then calls CreateRelation with two connectors, and neither signature moves. The visible differences are the popup chosen for interactable pairs, the colour on those lines, the extra refreshes, and the error for a missing end. The summaries that describe the old both-ends rule have to be reworded, or they would go on promising the wrong thing.

A test should pin down the door and lamp case with two separate relations and expect inactive, then a relation owned by either end that includes the other and expect active in both orders of start and end. A link with an interactable should be active only when the link owns a relation including it, and two links should never be active. For the colour, it is worth changing the relation data after the line is created, calling Select with true, and checking that the toggle receives the new answer, then doing the same through Remove and checking that the popup agrees with it.

@@ -3,10 +3,11 @@
  * SetDraggable shows the temporary line; CreateRelation then stores both connectors and parent
  * nodes and switches to the created line. Update keeps the line following its ends while either
  * node moves, using SetPosition's stretch-and-rotate math. Removal reads the builder's relation
- * data: if both ends take part in an active relation, only a warning popup opens; otherwise a
+ * data: if one active relation joins the two ends, only a warning popup opens; otherwise a
  * confirm popup runs ConfirmRemove, which unlinks the line from connectors, builder and node
  * editor. Initialize must run before CreateRelation, Remove or ConfirmRemove, since they read
- * _manager.
+ * _manager. The line's colour shows the result of the same check and is also refreshed when the
+ * line is selected or its removal is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,16 +98,22 @@
         public void Select(bool selected)
         {
             _removeButton.SetActive(selected);
-        }
-
-
-        /// <summary>
-        /// A line whose two ends are still used by an active relation cannot be deleted; the user
-        /// gets a non-confirmable warning instead.
+            // The relation data may have changed since the line was last coloured, and the user is
+            // now offered the remove button, so show the current state.
+            if (selected)
+                UpdateRelationToggleState();
+        }
+
+
+        /// <summary>
+        /// A line whose two ends are joined by an active relation cannot be deleted; the user gets
+        /// a non-confirmable warning instead. Relations that either end has with other nodes do
+        /// not block the removal.
         /// </summary>
         public void Remove()
         {
-            bool hasActiveRelations = GetHasActiveRelations();
+            // Recolours the line from the same result, so colour and popup always agree.
+            bool hasActiveRelations = RefreshRelationState();
             Popup popup = _manager.MenuManager.defaultPopup;
 
             if (hasActiveRelations)
@@ -195,14 +202,26 @@
             if (_startConnector == null || _endConnector == null)
                 return;
 
-            bool hasRelations = GetHasActiveRelations();
-            _relationsToggle.Toggle(hasRelations);
-        }
-
-
-        /// <summary>
-        /// True only when both end nodes take part in an active relation, judged by each node's
-        /// type; any node that is neither interactable nor relation link yields false.
+            RefreshRelationState();
+        }
+
+
+        /// <summary>
+        /// Checks the current relation data, colours the line accordingly and returns the result.
+        /// Both connectors must be set.
+        /// </summary>
+        bool RefreshRelationState()
+        {
+            bool hasActiveRelations = GetHasActiveRelations();
+            _relationsToggle.Toggle(hasActiveRelations);
+            return hasActiveRelations;
+        }
+
+
+        /// <summary>
+        /// True only when a single relation joins the two end nodes: one end owns it and the other
+        /// end is an interactable that is part of it. Two ends that merely take part in separate
+        /// relations yield false, as does any node that is neither interactable nor relation link.
         /// </summary>
         bool GetHasActiveRelations()
         {
@@ -210,67 +229,50 @@
             CreateNodeBase startNode = _startConnector.ParentNode;
             CreateNodeBase endNode = _endConnector.ParentNode;
 
-            bool IsPartOfRelation(CreateNodeBase node) // local function
-            {
-                if (node is CreateInteractableNode)
-                    return FindActiveRelationsForInteractableNode(relations, node, startNode, endNode);
-                if (node is CreateRelationLinkNode)
-                    return FindActiveRelationsForRelationLinkNode(relations, node, startNode, endNode);
-                return false;
-            }
-
-            return IsPartOfRelation(startNode) && IsPartOfRelation(endNode);
-        }
-
-
-        bool FindActiveRelationsForInteractableNode(RelationData[] relations, CreateNodeBase interactableNode, CreateNodeBase startNode, CreateNodeBase endNode)
-        {
-            string interactableIdentifier = interactableNode.DataEntry.Identifier;
-            string startIdentifier = startNode.DataEntry.Identifier;
-            string endIdentifier = endNode.DataEntry.Identifier;
+            if (startNode == null || endNode == null) // Should not be possible, but is good to check
+            {
+                Debug.LogError("Something internally is wrong. A relation line should always have a node on both ends before its relations are checked.");
+                return false;
+            }
+
+            if (CanTakePartInRelation(startNode) == false || CanTakePartInRelation(endNode) == false)
+                return false;
 
             for (int i = 0; i < relations.Length; i++)
             {
                 RelationData relationData = relations[i];
 
-                if (relationData.IsInteractablePartOfRelation(interactableIdentifier))
-                {
-                    if (relationData.ownerIdentifier == startIdentifier || relationData.ownerIdentifier == endIdentifier)
-                        return true;
-                }
+                // Either end can be the owner, so every relation is tried in both directions.
+                if (IsRelationBetween(relationData, startNode, endNode) || IsRelationBetween(relationData, endNode, startNode))
+                    return true;
             }
             return false;
         }
 
 
-        bool FindActiveRelationsForRelationLinkNode(RelationData[] relations, CreateNodeBase relationLinkNode, CreateNodeBase startNode, CreateNodeBase endNode)
-        {
-            // The other end is the one to test against the link's relations.
-            CreateNodeBase otherNode = relationLinkNode == startNode ? endNode : startNode;
-            if (otherNode == null) // Should not be possible, but is good to check
-            {
-                Debug.LogError("Something internally is wrong. A relation link node should always be connected to another node before a relation can be created.");
-                return false;
-            }
-
-            string linkIdentifier = relationLinkNode.DataEntry.Identifier;
-            string otherIdentifier = otherNode.DataEntry.Identifier;
-
-            // Only an interactable on the other end can make the link count as active; any other
-            // node type returns false.
-            if (otherNode is CreateInteractableNode)
-            {
-                for (int i = 0; i < relations.Length; i++)
-                {
-                    RelationData relationData = relations[i];
-                    if (relationData.ownerIdentifier != linkIdentifier)
-                        continue;
-
-                    if (relationData.IsInteractablePartOfRelation(otherIdentifier))
-                        return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Only interactables and relation links can be an end of an active relation.
+        /// </summary>
+        bool CanTakePartInRelation(CreateNodeBase node)
+        {
+            return node is CreateInteractableNode || node is CreateRelationLinkNode;
+        }
+
+
+        /// <summary>
+        /// True when ownerNode owns the given relation and memberNode is part of it. This is
+        /// directional, so callers that do not know the owner have to try both orders.
+        /// </summary>
+        bool IsRelationBetween(RelationData relationData, CreateNodeBase ownerNode, CreateNodeBase memberNode)
+        {
+            // A relation link can own a relation, but only an interactable can be a part of one.
+            if ((memberNode is CreateInteractableNode) == false)
+                return false;
+
+            if (relationData.ownerIdentifier != ownerNode.DataEntry.Identifier)
+                return false;
+
+            return relationData.IsInteractablePartOfRelation(memberNode.DataEntry.Identifier);
         }
 
     }
